The memory tests only cover the easy middle of what reads and writes can do. The typed values are ordinary ones, never the lowest or highest value of their type. The arrays always fill the full 1024 bytes, so nothing shows whether a short write stays inside its own bytes. Only the char read is tried with an answer that arrives in pieces. The length limit is checked for three of the six array calls.

Extend the tests to cover these cases, because a fault in any of them would corrupt board memory or values without any error.

The class checks reads and writes against the board that Ng starts, and one test uses a Peer to split an answer. Each existing case is sound, but each one stops at the comfortable version of what it checks. I want to widen coverage along the lines the file already follows, and keep every existing assertion as it is.

Start with the typed values. TypedValues_AreWrittenAndReadBack writes -2000000000, -1234, 54321, 250, -100 and -3.25e10. None of them sits at the end of its type's range. A conversion that drops the top bit of a UInt16 or a Byte, or sign-extends a value where it should not, can still pass these values. 54321 does have its top bit set, but 65535 and 255 are the values where an off-by-one in a cast or a signed intermediate shows up first. Int32.MinValue and SByte.MinValue are the values a sign-handling mistake turns into something else. I will add a separate fact at 0x35000, with values 16 bytes apart as in the existing test. It writes Int32.MinValue, Int32.MaxValue, Int16.MinValue, UInt16.MaxValue, Byte.MaxValue, SByte.MinValue and -Double.MaxValue, then reads each one back. I keep it separate instead of adding to the first fact, so a failure names the range ends and not the byte-order checks.

The array test writes exactly 1024 bytes, 512 Int16 values and 256 Int32 values, each at the start of its own region. It can only show that what was written comes back. It cannot show that a write covers only the bytes it should. If a write rounded up to some block size, or sent a padded buffer, it would overwrite the bytes after it. The full-limit test would not notice, because nothing is checked past its end. So the new fact first lays 32 bytes of 0xAA at 0x36000. Inside that field it then writes 3 bytes at 0x36002, one Int16 at 0x3600A and one Int32 at 0x36014. It reads the whole field back and expects 0xAA everywhere else. I keep the addresses even in case the board cares about alignment, and the byte array has an odd length of 3.

Byte order for the 2- and 4-byte array calls is not pinned anywhere in these tests. The first fact shows the typed Int32 is low byte first and the double high byte first, but nothing says how WriteIntMemory or WriteInt32Memory lay out their elements. I do not want the new fact to assume an order. So each value repeats a single byte: 0x5555 for the Int16 and 0x33333333 for the Int32. Then the expected bytes at offsets 10 and 11, and 20 to 23, do not depend on order. The one-element reads through ReadIntMemory and ReadInt32Memory also confirm the arrays read back whole.

For example, with the field filled with 0xAA and { 1, 2, 3 } written at 0x36002, the expected read of 32 bytes is 0xAA, 0xAA, 1, 2, 3 and then 0xAA up to offset 9. Next come 0x55 twice, 0xAA up to offset 19, 0x33 four times, and 0xAA to the end. Under the current tests no such pattern is checked at all, so a write spilling one element past its end goes unnoticed.

The segmented answer only covers ReadCharMemory. The Peer is built with a function that returns the data and a segment size of 3, and the comment says the 8 bytes go out as 3, 3 and 2. A typed read is a separate path that probably decodes the answer straight into a value. If that path took the first segment and stopped, it would not throw. It would return a value made from a few correct bytes and a few zero bytes, which is the worst kind of fault. I will add a fact that serves an Int32 from a Peer and a double from another Peer, both with segment size 3. The Int32 answer then arrives as 3 bytes and 1, and the double as 3, 3 and 2.

The bytes must match what the board would send. The first fact asserts that ReadCharMemory of an Int32 equals BitConverter.GetBytes of it, and that the double's bytes equal BitConverter.GetBytes reversed. So the Peer for the Int32 returns BitConverter.GetBytes(0x12345678), and the read must give 0x12345678. The Peer for the double returns the reversed bytes of -3.25e10, and the read must give -3.25e10. If the read stopped after the first 3 bytes, it would give 0x00345678 for the Int32 and a different double, not an exception. I assume the Peer's answer for a typed read is just the value's bytes, as it is for ReadCharMemory in the existing segmented test. That is probably how the answer is framed, but it still has to be checked when the fact first runs.

OverTheLengthLimit_GivesMaxLenData reads 1025 bytes, reads 513 Int16 values and writes 257 Int32 values. Its comment says writes are held to the same limit, but only the Int32 write is tried. ReadInt32Memory with 257, WriteCharMemory with 1025 and WriteIntMemory with 513 are never tried. Each call probably checks its own length, so one correct check says nothing about the others. I will assert "MAX LEN DATA" for all six calls, each at one past its width's limit, and reword the comment so it no longer claims only writes in general.

Two more checks belong in that fact. A refusal should not leave a partial write behind. So before the refused calls I write 0x5A at 0x31000, and afterwards I read that byte and expect 0x5A still. If WriteCharMemory sent some data before rejecting the length, the zero arrays would overwrite it. Also, nothing currently shows that 1024 itself is accepted on the read side after the refusals. A reading of 1025 for 1024, or a connection left broken by a refusal, would fail the next call. So a ReadCharMemory of 1024 bytes must return 1024 bytes. The Arrays fact already exercises 1024, but only on a fresh connection.

Regions matter because the board is shared. The existing tests use 0x30000 through 0x34000, and the new ones take 0x35000 and 0x36000, so they do not touch each other's data. The over-limit fact reuses 0x31000. That is safe because facts in one xUnit class run one after another, so the Arrays fact's later or earlier write there does not race with the 0x5A check.

The file's header comment says one test uses a Peer and lists what is covered. With a second Peer-based fact that is no longer true, so I will rewrite it to say the Peer tests, and to name the range ends, the short arrays and the limit for every array call. Nothing outside the test class changes. No public member is renamed, and the existing facts keep every assertion they have today.

@@ -1,8 +1,10 @@
 /*
- * Checks memory reads and writes over Ethernet against the board started by Ng, except one test
- * that uses a Peer to split an answer. The tests cover typed single values, and arrays of 1-, 2-
- * and 4-byte elements up to the 1024-byte limit. They also cover that limit itself, and the named
- * variables of SystemVar and Generic, which read and write the board at their addresses.
+ * Checks memory reads and writes over Ethernet against the board started by Ng, except the tests
+ * that use a Peer to split an answer. The tests cover typed single values, the ends of each type's
+ * range included, and arrays of 1-, 2- and 4-byte elements up to the 1024-byte limit, as well as
+ * short arrays that must leave their neighbours alone. They also cover that limit itself for every
+ * array read and write, and the named variables of SystemVar and Generic, which read and write the
+ * board at their addresses.
  */
 using System;
 using Xunit;
@@ -39,6 +41,29 @@
         }
 
         [Fact]
+        public void TypedValues_AtTheEndsOfTheirRange_AreWrittenAndReadBack()
+        {
+            test ng = Ng.Ethernet();
+            // The lowest or highest value of each type, 16 bytes apart, so a lost sign or top bit
+            // shows up.
+            ng.WriteInt32(0x35000, Int32.MinValue);
+            ng.WriteInt32(0x35010, Int32.MaxValue);
+            ng.WriteInt16(0x35020, Int16.MinValue);
+            ng.WriteUint16(0x35030, UInt16.MaxValue);
+            ng.WriteByte(0x35040, Byte.MaxValue);
+            ng.WriteSbyte(0x35050, SByte.MinValue);
+            ng.WriteDouble(0x35060, -Double.MaxValue);
+            Assert.Equal(Int32.MinValue, ng.ReadInt32(0x35000));
+            Assert.Equal(Int32.MaxValue, ng.ReadInt32(0x35010));
+            Assert.Equal(Int16.MinValue, ng.ReadInt16(0x35020));
+            Assert.Equal(UInt16.MaxValue, ng.ReadUint16(0x35030));
+            Assert.Equal(Byte.MaxValue, ng.ReadByte(0x35040));
+            Assert.Equal(SByte.MinValue, ng.ReadSbyte(0x35050));
+            Assert.Equal(-Double.MaxValue, ng.ReadDouble(0x35060));
+            ng.Close();
+        }
+
+        [Fact]
         public void Arrays_OfEachWidth_AreWrittenAndReadBack()
         {
             test ng = Ng.Ethernet();
@@ -64,6 +89,28 @@
         }
 
         [Fact]
+        public void ShortArrays_ChangeOnlyTheirOwnBytes()
+        {
+            test ng = Ng.Ethernet();
+            // 32 bytes of 0xAA are laid first; then 3 bytes, one Int16 and one Int32 go inside.
+            // Each value repeats one byte, so the expected bytes do not hang on byte order.
+            byte[] expected = new byte[32];
+            for (int i = 0; i < expected.Length; i++)
+                expected[i] = 0xAA;
+            ng.WriteCharMemory(0x36000, expected.Length, expected);
+            ng.WriteCharMemory(0x36002, 3, new byte[] { 1, 2, 3 });
+            ng.WriteIntMemory(0x3600A, 1, new Int16[] { 0x5555 });
+            ng.WriteInt32Memory(0x36014, 1, new Int32[] { 0x33333333 });
+            expected[2] = 1; expected[3] = 2; expected[4] = 3;
+            expected[10] = expected[11] = 0x55;
+            expected[20] = expected[21] = expected[22] = expected[23] = 0x33;
+            Assert.Equal(expected, ng.ReadCharMemory(0x36000, expected.Length));
+            Assert.Equal(new Int16[] { 0x5555 }, ng.ReadIntMemory(0x3600A, 1));
+            Assert.Equal(new Int32[] { 0x33333333 }, ng.ReadInt32Memory(0x36014, 1));
+            ng.Close();
+        }
+
+        [Fact]
         public void AnswerInSeveralSegments_IsReadWhole()
         {
             byte[] data = { 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -78,14 +125,44 @@
         }
 
         [Fact]
+        public void TypedAnswerInSeveralSegments_IsReadWhole()
+        {
+            // An Int32 comes as 3 bytes and 1, a double as 3, 3 and 2: stopping after the first
+            // segment would give a wrong value rather than an error.
+            byte[] int32 = BitConverter.GetBytes(0x12345678);
+            byte[] dbl = BitConverter.GetBytes(-3.25e10);
+            // the double is sent high byte first, as the board holds it
+            Array.Reverse(dbl);
+            using (Peer board = new Peer(packet => int32, 3))
+            {
+                test ng = Ng.Ethernet(board.Port);
+                Assert.Equal(0x12345678, ng.ReadInt32(0x34000));
+                ng.Close();
+            }
+            using (Peer board = new Peer(packet => dbl, 3))
+            {
+                test ng = Ng.Ethernet(board.Port);
+                Assert.Equal(-3.25e10, ng.ReadDouble(0x34000));
+                ng.Close();
+            }
+        }
+
+        [Fact]
         public void OverTheLengthLimit_GivesMaxLenData()
         {
             test ng = Ng.Ethernet();
             // Each length is one past 1024 bytes: 1025 bytes, 513 Int16 values or 257 Int32
-            // values; writes are held to the same limit.
+            // values; every read and write, of each width, is held to the same limit.
+            ng.WriteByte(0x31000, 0x5A);
             Assert.Equal("MAX LEN DATA", Assert.Throws<Exception>(() => ng.ReadCharMemory(0x31000, 1025)).Message);
             Assert.Equal("MAX LEN DATA", Assert.Throws<Exception>(() => ng.ReadIntMemory(0x31000, 513)).Message);
+            Assert.Equal("MAX LEN DATA", Assert.Throws<Exception>(() => ng.ReadInt32Memory(0x31000, 257)).Message);
+            Assert.Equal("MAX LEN DATA", Assert.Throws<Exception>(() => ng.WriteCharMemory(0x31000, 1025, new byte[1025])).Message);
+            Assert.Equal("MAX LEN DATA", Assert.Throws<Exception>(() => ng.WriteIntMemory(0x31000, 513, new Int16[513])).Message);
             Assert.Equal("MAX LEN DATA", Assert.Throws<Exception>(() => ng.WriteInt32Memory(0x31000, 257, new Int32[257])).Message);
+            // a refused write leaves the board untouched, and the limit itself is still taken
+            Assert.Equal(0x5A, ng.ReadByte(0x31000));
+            Assert.Equal(1024, ng.ReadCharMemory(0x31000, 1024).Length);
             ng.Close();
         }
 
